Each time a radio button on the CT-e substitution screen switches the tab, the same run of statements is spelled out: four pages enabled or disabled, one selected, focus moved. That run appears seven times, and three of the copies repeat what the document-type handlers already do. Nothing keeps the copies in agreement, so a new page or a corrected flag has to be repeated everywhere by hand. We want the rule that exactly one page is available stated once, with every radio button still leading to the same page and the same focused field as today.

The substitution area has four tab pages: tpSubCTe, tpSubNFe, tpSubNfCt and tpCTeAnulacao. Whenever a radio button decides which one applies, the code sets PageEnabled on all four, assigns SelectedTabPage on tcCTeSubstituicao, and calls Focus on one input. That is six statements for what is really one decision: this page, starting at this field.

Those six statements occur seven times. Three are the branches of the chain that tests rbCTe, then rbNFe, then falls back to the NF/CT page. One is under rbNaoContribuinteICMS, for annulment. The other three are under rbCTe, rbNFe and rbNfCt themselves, and they match the three branches of the chain statement for statement. Across the copies only the position of the single true, the selected page and the focused control vary.

The present behaviour is consistent, so I am not correcting a fault in what the user sees. The weakness is that the rule written in the comment above the chain, that exactly one of the four pages is left enabled and becomes the selected page, is enforced only by seven blocks happening to agree. If one flag were mistyped in one copy, two pages could be open at once on one path and not on another, and the cause would be hard to spot among near-identical lines. A fifth page would mean touching every block.

I therefore put the rule in one private method, HabilitarSomentePagina, which takes the page to leave enabled and the control that receives focus. Each PageEnabled becomes a comparison between the requested page and that page, so the true lands on the match and the other three get false. The selected page is the same argument, which means the enabled page and the selected page can no longer disagree, provided the argument is one of the four.

The order of the assignments matters to me more than it might seem. Disabling a tab page that is currently selected may make the tab control move its selection on its own, and I do not want to depend on how it does that. The shared method assigns the flags in the order every existing block uses: tpSubCTe, tpSubNFe, tpSubNfCt, tpCTeAnulacao. Then it sets SelectedTabPage, and then focus. The control receives the same values in the same sequence as before, so whatever it does in between, it still does. Disabling everything first and then enabling the requested page would read just as well, but it would change that sequence for no gain.

Take rbNFe becoming checked. Today the four flags are set to false, true, false, false, the selected page becomes tpSubNFe, and tbChaveNFeTomador gets focus. With the shared method called with tpSubNFe and tbChaveNFeTomador, the comparisons yield false, true, false, false in that order, the selected page is tpSubNFe, and focus goes to tbChaveNFeTomador. The result is identical.

The annulment case works the same way. Under rbNaoContribuinteICMS the flags are now false, false, false, true, with tpCTeAnulacao selected and focus on tbChaveCTeAnulacao; passing those two names produces the same four values. The line that disables gbTipoDocumento stays in the handler, ahead of the call. It belongs to that radio button and not to the choice of page, so folding it into the shared method would only force an extra parameter on the other callers.

I considered having the chain call the rbCTe, rbNFe and rbNfCt handlers directly, since its branches duplicate them. I decided against it. Calling an event handler with made-up arguments is awkward, and each handler has its own Checked guard. The final branch of the chain is a plain else, so it covers the situation where none of the document-type radios is checked; routed through the rbNfCt handler, that guard would turn the fallback into doing nothing. Passing the page explicitly keeps the fallback intact.

Another option is a loop over the pages of the tab control that enables only the requested one. It would be shorter, but it would also reach any page beyond these four, and its order would follow the collection and not the code. I have not checked what else the tab control may contain, so naming the four pages is the safer statement of the rule. The cost is that the method accepts any page: given a different one, it would disable all four and still try to select the argument. I note that in a comment, and since the method is private and all seven calls pass one of the four, I do not add a runtime check.

The focus target is a second parameter because it cannot be derived from the page without a further mapping, and having both arguments side by side at the call makes each handler readable in one line. Declaring it as Control is enough, as the three key boxes and cbTomadorTipoPessoa are all Windows Forms controls on which Focus is already called. The page parameter needs the XtraTabPage type, so I import DevExpress.XtraTab, which is where that type and the tab control that goes with it live; the pages are most likely declared with it already.

Nothing outside this class has to follow. The handler names and signatures stay as they are, which matters because they are presumably wired up by name in the designer part. The form's parameterless constructor is untouched, so code that creates the control is unaffected. The Checked guards also stay, so a radio button that loses its check still does nothing here.

A test, or a manual pass if the control is hard to host, should pin down a small table: for each of rbCTe, rbNFe, rbNfCt and rbNaoContribuinteICMS, which single page has PageEnabled true, which page is selected and which control is focused. It should then cover the chain with rbCTe checked, with rbNFe checked, and with neither, where the expected result is tpSubNfCt and cbTomadorTipoPessoa. Moving directly from the annulment page to a document page and back is worth including too, because that is where the previously selected page becomes disabled along the way.

@@ -27,6 +27,7 @@
 
 
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 
 namespace Cadastros
 {
@@ -463,35 +464,11 @@
                 // neither CT-e nor NF-e is checked, the NF/CT page is the fallback. Exactly one of
                 // the four pages is left enabled, and it becomes the selected page.
                 if (rbCTe.Checked)
-                {
-                    tpSubCTe.PageEnabled = true;
-                    tpSubNFe.PageEnabled = false;
-                    tpSubNfCt.PageEnabled = false;
-                    tpCTeAnulacao.PageEnabled = false;
-
-                    tcCTeSubstituicao.SelectedTabPage = tpSubCTe;
-                    tbChaveCTeTomador.Focus();
-                }
+                    HabilitarSomentePagina(tpSubCTe, tbChaveCTeTomador);
                 else if (rbNFe.Checked)
-                {
-                    tpSubCTe.PageEnabled = false;
-                    tpSubNFe.PageEnabled = true;
-                    tpSubNfCt.PageEnabled = false;
-                    tpCTeAnulacao.PageEnabled = false;
-
-                    tcCTeSubstituicao.SelectedTabPage = tpSubNFe;
-                    tbChaveNFeTomador.Focus();
-                }
+                    HabilitarSomentePagina(tpSubNFe, tbChaveNFeTomador);
                 else
-                {
-                    tpSubCTe.PageEnabled = false;
-                    tpSubNFe.PageEnabled = false;
-                    tpSubNfCt.PageEnabled = true;
-                    tpCTeAnulacao.PageEnabled = false;
-
-                    tcCTeSubstituicao.SelectedTabPage = tpSubNfCt;
-                    cbTomadorTipoPessoa.Focus();
-                }
+                    HabilitarSomentePagina(tpSubNfCt, cbTomadorTipoPessoa);
             }
         }
 
@@ -504,13 +481,7 @@
             if (rbNaoContribuinteICMS.Checked)
             {
                 gbTipoDocumento.Enabled = false;
-                tpSubCTe.PageEnabled = false;
-                tpSubNFe.PageEnabled = false;
-                tpSubNfCt.PageEnabled = false;
-                tpCTeAnulacao.PageEnabled = true;
-
-                tcCTeSubstituicao.SelectedTabPage = tpCTeAnulacao;
-                tbChaveCTeAnulacao.Focus();
+                HabilitarSomentePagina(tpCTeAnulacao, tbChaveCTeAnulacao);
             }
         }
 
@@ -523,13 +494,7 @@
         {
             if (rbCTe.Checked)
             {
-                tpSubCTe.PageEnabled = true;
-                tpSubNFe.PageEnabled = false;
-                tpSubNfCt.PageEnabled = false;
-                tpCTeAnulacao.PageEnabled = false;
-
-                tcCTeSubstituicao.SelectedTabPage = tpSubCTe;
-                tbChaveCTeTomador.Focus();
+                HabilitarSomentePagina(tpSubCTe, tbChaveCTeTomador);
             }
         }
 
@@ -540,13 +505,7 @@
         {
             if (rbNFe.Checked)
             {
-                tpSubCTe.PageEnabled = false;
-                tpSubNFe.PageEnabled = true;
-                tpSubNfCt.PageEnabled = false;
-                tpCTeAnulacao.PageEnabled = false;
-
-                tcCTeSubstituicao.SelectedTabPage = tpSubNFe;
-                tbChaveNFeTomador.Focus();
+                HabilitarSomentePagina(tpSubNFe, tbChaveNFeTomador);
             }
         }
 
@@ -558,14 +517,24 @@
         {
             if (rbNfCt.Checked)
             {
-                tpSubCTe.PageEnabled = false;
-                tpSubNFe.PageEnabled = false;
-                tpSubNfCt.PageEnabled = true;
-                tpCTeAnulacao.PageEnabled = false;
-
-                tcCTeSubstituicao.SelectedTabPage = tpSubNfCt;
-                cbTomadorTipoPessoa.Focus();
-            }
+                HabilitarSomentePagina(tpSubNfCt, cbTomadorTipoPessoa);
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the given page enabled among the three substitution pages and the annulment
+        /// page, selects it and moves focus to the given control.
+        /// </summary>
+        private void HabilitarSomentePagina(XtraTabPage pagina, Control campoInicial)
+        {
+            // The page must be one of these four, otherwise all of them end up disabled.
+            tpSubCTe.PageEnabled = pagina == tpSubCTe;
+            tpSubNFe.PageEnabled = pagina == tpSubNFe;
+            tpSubNfCt.PageEnabled = pagina == tpSubNfCt;
+            tpCTeAnulacao.PageEnabled = pagina == tpCTeAnulacao;
+
+            tcCTeSubstituicao.SelectedTabPage = pagina;
+            campoInicial.Focus();
         }
 
         /// <summary>
